A multiplayer race has no clock: a pilot who neither reaches the finish nor crashes can fly on for ever, and nothing tells how long a race took. Let a scene optionally set a time limit in seconds, counted from the start time all players share. A pilot still flying and unfinished when it runs out should fail the race just as on any other failure. Other scripts should be able to read the elapsed race time and the time left, both standing still once the race has ended. Scenes that set no limit must play as they do today.

Today the race ends for the local player in only two ways. LevelComplete and LevelFail each check that the plane is flying and the race has not ended, set ended, and then tell the in-game interface. Both are handlers that wait to be told something. If neither a finish nor a failure is ever reported, ended stays false and Update goes on feeding the interface for as long as the plane flies. There is no upper bound on a race, and a pilot who wanders away from the finish simply never gets a result.

The information for a clock is already passing through. StartGame receives startTime, which is compared with PhotonNetwork.time in the countdown, so it is a moment on the network clock and not on one machine's own. But StartGame only hands it to the coroutine, and once the countdown is over the value is gone. Keeping it is the one missing piece: elapsed time is then PhotonNetwork.time minus that start, and every client measures from the same instant however long its own scene took to load.

I considered accumulating Time.deltaTime in Update instead. That would be wrong here for a reason visible in Update itself: it returns early when the plane is not flying, so any pause would stop the clock. MultiplayerInGameInterface calls GamePause on this class, so a pilot could probably stretch the limit by pausing. A difference between two network times has no such hole, and it needs no per-frame bookkeeping.

The limit becomes a serialized float beside the scene's other settings, with 0 meaning none. That default matters, because existing scenes have no stored value for it and will get 0. For them the time left is positive infinity, which is never at or below zero, so the new check in Update cannot fire. A negative number typed in by mistake is treated the same way, as no limit.

The check sits in Update after the flying guard and before the interface is refreshed. Placing it there keeps the condition LevelFail already has: only a flying plane with an unfinished race can fail. The consequence is that a plane paused when the limit passes is failed on its first flying frame afterwards, not behind whatever screen is open. I prefer that to raising a failure while the pilot is paused, and the clock has still counted the pause. After failing I return, so the interface is not given flight data in the frame in which the race was lost.

A timeout has to look like any other failure, so the three steps LevelFail performs, marking the end, pausing and showing the failure, move into one helper that both paths use. I do not route the timeout through LevelManager's failure event. That handler takes a FailedCause, and I would have to pick a cause that may not fit; whether a suitable value exists would have to be checked elsewhere. LevelFail ignores its cause anyway, so going direct loses nothing in this class. Any other listener to that event will not hear of a timeout, which is acceptable for an end that belongs to the race alone.

Ending the race also has to stop the clock. LevelComplete does not pause the plane, so Update may keep running after a finish, and a clock read live would go on growing behind the result. Both ends therefore record PhotonNetwork.time along with setting ended, and the elapsed time uses that recorded moment from then on. The check for ended in Update matters for the same reason: a plane that completes the race after its limit has passed, but before Update has noticed, keeps its completion.

Take a shared start of 105 and a limit of 60. At network time 102, during the countdown, the raw difference is -3, so elapsed is clamped to 0 and 60 seconds are left. At 164.5 the pilot has 0.5 seconds left and flies on. At 165 elapsed is 60, nothing is left, and the race fails. Under the present lines none of these moments means anything: at 165 Update just refreshes the interface, as it would at 1000. With the limit at 0, the new lines do the same at 165 and at 1000.

Before StartGame has been called there is no start to measure from. I keep the start as a nullable double so that this state is explicit: elapsed reads 0 and the whole limit is left. The subtraction is done in double and only the result is narrowed to float, because the network time itself may be large enough to lose fractions of a second as a float.

A test should pin down that a race with no limit never times out, that a flying plane fails once the limit has run out, and that a completed race stays completed past its limit. It should also check that elapsed time is 0 before the start and does not move after either ending. The summary of the class says the race ends on LevelManager's events, which stops being the whole truth, so that wording changes too, as does the one on StartGame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the race: the local plane at its colour's start, the countdown from Sync, the end on LevelManager's events.
+/// Runs the race: the local plane at its colour's start, the countdown from Sync, the end on LevelManager's events
+/// or when the time limit runs out.
 /// </summary>
 public class MultiplayerLevelManager : PlaneLevelManager<MultiplayerLevelManager>
 {
@@ -19,6 +20,10 @@
     /// The scene's view carrying Sync, through which the master starts the race.
     /// </summary>
     [SerializeField] private PhotonView syncView;
+    /// <summary>
+    /// Seconds from the shared start until an unfinished race is failed; 0 for no limit.
+    /// </summary>
+    [SerializeField] private float timeLimit = 0;
 
     /// <summary>
     /// Seconds between the master's start message and the start.
@@ -28,6 +33,14 @@
     private MultiplayerInGameInterface inGameInterface;
     private bool ended;
     private float raceDistance;
+    /// <summary>
+    /// The shared start on the network clock, null until the master has sent it.
+    /// </summary>
+    private double? raceStart;
+    /// <summary>
+    /// The network time at which the local race ended, valid once ended is set.
+    /// </summary>
+    private double raceEnd;
 
     protected override void Awake()
     {
@@ -70,10 +83,11 @@
     }
 
     /// <summary>
-    /// Counts down on the screen to the shared start time, ending on exactly 0 ("GO!").
+    /// Counts down on the screen to the shared start time, ending on exactly 0 ("GO!"). The race clock runs from that time.
     /// </summary>
     public void StartGame(double startTime)
     {
+        raceStart = startTime;
         StartCoroutine(Countdown(startTime));
     }
 
@@ -92,6 +106,11 @@
     {
         if (!flying)
         {
+            return;
+        }
+        if (!ended && GetTimeLeft() <= 0)
+        {
+            FailRace();
             return;
         }
         inGameInterface.UpdateInterface(planeEngine.GetAccPercent(), planeEngine.GetHorizontalSpeed(), planeEngine.GetRealVerticalSpeed(), (int)(planeEngine.GetSeaLevelAltitude() * PlaneEngine.heightScale), planeEngine.GetAltitide(),
@@ -103,7 +122,7 @@
     {
         if (flying && !ended)
         {
-            ended = true;
+            EndRace();
             inGameInterface.LevelComplete();
         }
     }
@@ -112,10 +131,24 @@
     {
         if (flying && !ended)
         {
-            ended = true;
-            GamePause();
-            inGameInterface.LevelFail();
-        }
+            FailRace();
+        }
+    }
+
+    private void FailRace()
+    {
+        EndRace();
+        GamePause();
+        inGameInterface.LevelFail();
+    }
+
+    /// <summary>
+    /// Marks the local race as over and stops its clock.
+    /// </summary>
+    private void EndRace()
+    {
+        ended = true;
+        raceEnd = PhotonNetwork.time;
     }
 
     /// <summary>
@@ -138,6 +171,27 @@
         return xp + xp * landingStars / 5;
     }
 
+    /// <summary>
+    /// Seconds since the shared start: 0 before it, standing still after the race's end.
+    /// </summary>
+    public float GetRaceTime()
+    {
+        if (raceStart == null)
+        {
+            return 0;
+        }
+        double now = ended ? raceEnd : PhotonNetwork.time;
+        return Mathf.Max(0f, (float)(now - raceStart.Value));
+    }
+
+    /// <summary>
+    /// Seconds left of the time limit, positive infinity when the race has none.
+    /// </summary>
+    public float GetTimeLeft()
+    {
+        return timeLimit > 0 ? Mathf.Max(0f, timeLimit - GetRaceTime()) : float.PositiveInfinity;
+    }
+
     public void ChangeCamera()
     {
         cameraManager.NextCamera();
